The rescue for a car that falls through the ground is hard-wired. A car counts as fallen only when its local Y drops below -30. It is then always parked 5 units past the shared last fallen position on every axis. It cannot be turned off.

Levels with deep terrain, or cars that are meant to drop off a cliff, need different values. Designers should be able to set the fall limit and the parking step per car in the inspector, or switch the rescue off. Cars left at their defaults must behave exactly as they do now.

Today Update calls ControllingPositionY every frame until controlPositionY becomes true. That method checks whether the car's local Y is below the literal -30. If so, it makes the rigidbody kinematic, zeroes its velocity, and moves the car to gameManager.LastFallenPosition plus 5 on x, y and z. It then stores that new position back as LastFallenPosition, so the next fallen car lands 5 units further along. Both numbers are literals inside the method, and nothing in Update lets a car skip the rescue. The only way to change any of this is to edit code, and a change would apply to every car in every level.

The weakness is that this policy belongs to a particular level and prefab, not to the class. A car placed on a high plateau may legitimately sit below -30 relative to its parent. A level might also want fallen cars stacked closer together, or spread along one axis only. The class already exposes its other tunables as inspector fields: explosionForceMin and Max, explosionRadiusMin and Max, and forceMode. So the natural fit is three more serialized fields. One is a bool, rescueFallenCars, that gates the check in Update. One is a float, fallLimitY, that replaces -30. One is a Vector3, fallenPositionStep, that replaces the three fives. Each gets a Tooltip so the intent shows in the inspector.

I considered moving the threshold and step onto GameManager, next to LastFallenPosition. That would keep them shared, but it would still stop a single prefab from opting out. It would also reach into a class this change has no reason to touch. Per-car fields keep the whole feature inside this component.

Defaults matter most. The field initializers are true, -30f and (5,5,5), which reproduce the current behaviour exactly. Unity fills newly added serialized fields on existing prefabs and scene objects with the initializer value, so already placed cars should probably keep acting as before without anyone touching them. That is worth confirming on one existing scene.

Here is an example with the defaults and LastFallenPosition at (5,5,5). A car at local Y -31 today is frozen and moved to (10,10,10), and LastFallenPosition becomes (10,10,10). With the new lines and default fields the comparison is -31 < -30, which is true, and the position is (5+5, 5+5, 5+5) = (10,10,10), the same result. Now set fallLimitY to -80 and fallenPositionStep to (0,0,10) on a car at local Y -31. Today it is rescued. With the new lines -31 < -80 is false, so it keeps falling. If it later passes -80 it is parked at (5,5,15), and LastFallenPosition advances only along z. With rescueFallenCars off, Update never calls ControllingPositionY, so the car is never frozen by this path. The CliffExplodedObject freeze in OnCollisionEnter is separate and stays as it is.

There are edge cases. A step of (0,0,0) parks every fallen car on the same spot. That is allowed but probably unwanted, and the tooltip wording leaves it to the designer. A positive fallLimitY could freeze a car that is simply resting on the ground. I don't clamp it, because a level may really need that. I compute the target position component by component, as the current line does, rather than adding vectors. That way nothing depends on which operators the type of LastFallenPosition provides, and given the anti-cheat types the file imports, that type might not be a plain Vector3.

A few things besides the method change. The comment above the check quotes -30 and a step of 5. It has to say that these are now the defaults of the fields, while keeping the (5,5,5) to (10,10,10) example. The file header says Update rescues a fallen car each frame, which is no longer unconditional, so it needs a short qualifier. Nothing else in the file reads the literals, SetField still resets controlPositionY to false, and the names other code uses (the class, forceMode, Boom) are untouched.

A test should pin the default path, where a car at local Y -31 with LastFallenPosition (5,5,5) ends at (10,10,10), kinematic and with zero velocity. It should check that a custom limit of -80 leaves that same car dynamic. It should check that a custom step advances LastFallenPosition by exactly that vector. Finally, with rescueFallenCars false, controlPositionY should stay false and the car should never be moved by the rescue.

@@ -3,8 +3,9 @@
  * random score, plays its sound, runs the inherited Boom and records the hit in the GameManager's
  * explodedTimesNumber table. A collision with the object named CliffExplodedObject freezes the car
  * in place. AccessGameObject must run before SetField, as Start arranges, because SetField reads
- * the cached score text and parent transforms. Each frame, Update rescues a fallen car, counts
- * down the re-explosion timer, polls the score text animation and keeps the sibling Other object
+ * the cached score text and parent transforms. Each frame, Update rescues a fallen car unless
+ * the rescue is switched off in the inspector, counts down the re-explosion timer, polls the
+ * score text animation and keeps the sibling Other object
  * on the car.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +27,21 @@
     private float explosionRadiusMax;
     [SerializeField]
     public ForceMode forceMode;
+
+    /// <summary>
+    /// Fall rescue settings used by ControllingPositionY. The defaults keep the original
+    /// behaviour: a car whose local Y drops below -30 is frozen 5 units past LastFallenPosition
+    /// on each axis.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turns the fallen car rescue on or off.")]
+    private bool rescueFallenCars = true;
+    [SerializeField]
+    [Tooltip("Local Y below which the car counts as fallen.")]
+    private float fallLimitY = -30f;
+    [SerializeField]
+    [Tooltip("Offset added to LastFallenPosition when a fallen car is parked.")]
+    private Vector3 fallenPositionStep = new Vector3(5, 5, 5);
 
     private GameManager gameManager;
     private GameInfo gameInfo;
@@ -92,7 +108,7 @@
     private void Update() {
 
       
-        if (!controlPositionY)
+        if (rescueFallenCars && !controlPositionY)
             ControllingPositionY();
 
             TimerControlling();
@@ -108,13 +124,13 @@
 
     private void ControllingPositionY() {
 
-        // Below local Y of -30 the car is frozen and placed 5 units past the shared
-        // LastFallenPosition on each axis, then that position is advanced, for example from
-        // (5,5,5) to (10,10,10).
-        if (this.transform.localPosition.y < -30) {
+        // Below local Y of fallLimitY (-30 by default) the car is frozen and placed
+        // fallenPositionStep past the shared LastFallenPosition, then that position is advanced,
+        // for example from (5,5,5) to (10,10,10) with the default step of 5 on each axis.
+        if (this.transform.localPosition.y < fallLimitY) {
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
-            this.transform.position = new Vector3(gameManager.LastFallenPosition.x + 5, gameManager.LastFallenPosition.y + 5, gameManager.LastFallenPosition.z + 5);
+            this.transform.position = new Vector3(gameManager.LastFallenPosition.x + fallenPositionStep.x, gameManager.LastFallenPosition.y + fallenPositionStep.y, gameManager.LastFallenPosition.z + fallenPositionStep.z);
             gameManager.LastFallenPosition = this.transform.position;
             controlPositionY = true;
         }
